The contact email adapter offers only two treatments of a primary email: drop it entirely, or write it along with its primary marking. A caller that wants the complete list of emails but has no use for the marking must either lose an address or carry an attribute it does not want. Let callers also choose to have a primary email written as an ordinary one, with no primary attribute on any element. Code that constructs the adapter with a boolean today must keep getting exactly what it gets now.

The adapter takes one boolean, and that boolean answers two questions at once. In Transform it first decides whether a primary email survives: with removal on and sourceValue.Primary true, the method returns null. Near the end it also decides whether the primary attribute is handed to AddCheckAttribute, which happens only with removal off. So leaving out the marking is tied to leaving out the email, and no value of the flag separates the two.

The combination that is missing is a sensible one. The existing comment explains that with removal on the attribute is omitted because anything still being written is non-primary. That holds for the present two cases, but it also means the only way to get elements free of primary information is to accept that the primary email disappears. A consumer that treats all emails alike has to filter the attribute out afterwards, or go without one address.

A second boolean beside the first would be the smallest step, but it gives four combinations for three meanings: removing primary emails while also asking for their marking says nothing useful. It would also make constructor calls hard to read. I prefer a small enum with Keep, Remove and Demote, where each value names one complete outcome. The adapter then stores that single value, and both decisions in Transform compare against it.

The boolean constructor has to stay, because DomainContactEntityAdapter uses it twice, once with a condition computed from the schema and once with a plain false. I let it delegate to the new constructor, mapping true to Remove and false to Keep, so there is one place where the state is set. Its comment about matching the flag given to ContactEmailFromXElementFactory is still correct for those callers and stays where it is. The new constructor needs its own remark, since a demoted email carries nothing that says it was primary, and whoever reads the element back cannot recover that.

Take an email whose Primary is true. Today, constructing with true gives null, and constructing with false gives an element for which the primary value is passed on to AddCheckAttribute. Both results stay the same under the delegation. With Demote, the removal test fails because the stored value is not Remove, the element is built as usual, and the last condition fails because the value is not Keep, so the element comes back without the primary attribute. For an email whose Primary is false, Remove and Demote give the same result: an element with no primary attribute.

Null as a result remains specific to Remove, so the comment above that check is still accurate. The comment above the last condition is not, because it justifies the omission by removal alone, and I reword it to cover demotion too. ContactIMAddressToXElementAdapter derives from this class and calls base.Transform, so it keeps working on the same base behaviour. Its own constructor probably passes a boolean up, which still binds to the existing overload; offering the third choice there would be a separate decision. Whether the reading side needs a matching option is also still to be checked, though an element lacking the attribute is something it must probably accept already, as removal produces such elements today.

Tests should cover the three values against a primary and a non-primary email. The important ones are that Demote returns an element for a primary email and that this element has no primary attribute, while Remove returns null for the same input. A further pair should pin the boolean constructor to its mapping, true behaving as Remove and false as Keep, because a swapped mapping would compile without complaint and silently change what existing callers write.

@@ -6,24 +6,50 @@
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
+    /// Specifies how primary emails are written when contact emails are transformed.
+    /// </summary>
+    public enum ContactPrimaryEmailHandling
+    {
+        /// <summary>Primary emails are written along with the primary attribute.</summary>
+        Keep,
+
+        /// <summary>Primary emails are left out entirely.</summary>
+        Remove,
+
+        /// <summary>Primary emails are written like any other, without the primary attribute.</summary>
+        Demote
+    }
+
+    /// <summary>
     /// Provides the ability to transform contact emails to Xml elements.
     /// </summary>
     public class ContactEmailToXElementAdapter : IValueAdapter<XElement, EMail>
     {
         /// <summary>
-        /// Holds whether primary emails are removed.
+        /// Holds how primary emails are handled.
         /// </summary>
-        private readonly bool _RemovePrimaryEmail ;
+        private readonly ContactPrimaryEmailHandling _PrimaryEmailHandling;
         
         /// <summary>
         /// Instantiates a new instance of the ContactEmailToXElementAdapter class.
         /// </summary>
         /// <param name="removePrimaryEmail">Whether to remove primary emails.</param>
         public ContactEmailToXElementAdapter(bool removePrimaryEmail)
+            : this(removePrimaryEmail ? ContactPrimaryEmailHandling.Remove : ContactPrimaryEmailHandling.Keep)
         {
             // Must match the flag passed to ContactEmailFromXElementFactory, or primary emails are
             // dropped one way and kept the other.
-            _RemovePrimaryEmail = removePrimaryEmail;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the ContactEmailToXElementAdapter class.
+        /// </summary>
+        /// <param name="primaryEmailHandling">How to handle primary emails.</param>
+        public ContactEmailToXElementAdapter(ContactPrimaryEmailHandling primaryEmailHandling)
+        {
+            // A demoted email carries no trace of having been primary, so that cannot be recovered
+            // from the element later.
+            _PrimaryEmailHandling = primaryEmailHandling;
         }
 
         /// <summary>
@@ -37,7 +63,7 @@
 
             // Primary emails are dropped entirely when removal is on, so a null return is
             // expected.
-            if (_RemovePrimaryEmail && sourceValue.Primary) return null;
+            if (_PrimaryEmailHandling == ContactPrimaryEmailHandling.Remove && sourceValue.Primary) return null;
 
             XElement element = new XElement(CommunicatorConstants.EmailElementName);
 
@@ -48,9 +74,10 @@
             element.AddCheckAttribute(CommunicatorConstants.RelAttributeName, sourceValue.Rel);
             element.AddCheckAttribute(CommunicatorConstants.WorkAttributeName, sourceValue.Work);
             
-            // When removal is on, the primary attribute is left out, since any email written at
-            // that point is non-primary.
-            if (!_RemovePrimaryEmail)
+            // The primary attribute is only for emails that are kept as they are. When removal is
+            // on, any email written at this point is non-primary, and a demoted email must look
+            // like any other.
+            if (_PrimaryEmailHandling == ContactPrimaryEmailHandling.Keep)
                 element.AddCheckAttribute(CommunicatorConstants.PrimaryAttributeName, sourceValue.Primary);
 
             return element;
